When a round ends, the game-over and level-complete menus show only buttons. The player never sees the score they finished with, which wave they reached or how long they played. The "BackBoard" texture is loaded for this purpose but never drawn. The best score is also incomplete: `TotalCash` is only raised when a new wave starts, so points earned during the last wave before a timeout or level completion are never kept. Both end-of-round menus should show a summary of the round and the player's best score for that level. The round's final score should count toward the stored best.

Right now the end of a round is just a flag. `isGameOver` becomes true in `Update` when the rounded remaining seconds reach zero; that branch also sets `Time.timeScale` to 0 and `isStart` to false. `isLevelComplete` is set from outside this class; the example program and the level tests both set it directly. `OnGUI` reacts to either flag by drawing a panel texture and three buttons. Nothing on those panels tells the player how the round went. `ScoreBG` is loaded from "BackBoard" in `Start` and then never used, which suggests a score board was always meant to be there.

The stored best score has a matching gap. The only write to "TotalCash" sits at the end of `WaveReset`, where it is raised to "CurrentScore" if the score is higher. `WaveReset` runs only when a wave starts. Take a round where wave 3 starts with a score of 25, which lifts a lower TotalCash to 25. The player then reaches 38 and time runs out. Today TotalCash stays at 25, and the game-over panel shows no score at all. The 13 points from the final wave are lost to the record. The same happens when another script sets `isLevelComplete`, since no further wave starts after that.

I want one place that captures the round's figures exactly once, at the moment the round ends. Both panels then draw from that snapshot. A snapshot is better than reading PlayerPrefs live on every GUI pass, as the HUD does now, for two reasons. The best-score comparison has to happen once: if it ran on every pass, the "new best" flag would flip off as soon as the new best was stored. And the bird count and wave should reflect the end of the round, not whatever a later revive changes. So I am adding a small block of summary fields: a recorded flag, score, best, a new-best flag, wave, bird count and target, and minutes and seconds.

The recording method reads "CurrentScore" and "WavePoints" from PlayerPrefs and copies `Bird` and `TotalBirds`. It also compares the score with a per-level best stored under "BestScore_" followed by `levelName`. A new best is claimed only when the score is strictly greater than the stored value, so a score of 0 against an empty record is not announced as a best. The method then raises TotalCash by the same rule `WaveReset` already uses and saves PlayerPrefs. To keep the two paths from drifting apart, I am moving the TotalCash comparison out of `WaveReset` into a helper that both call. `WaveReset` keeps its behaviour exactly: the helper does not call `Save`, just as the old inline block did not. The per-level key is new, so no existing stored value changes meaning. "CurrentScore", "WavePoints" and "TotalCash" keep their formats.

Recording has to happen for both endings. For the timeout I call the method directly inside the game-over branch of `Update`, right after `isStart` is cleared, so the snapshot matches the frozen clock. For completion, which is set elsewhere, the top of `Update` checks whether either flag is set and nothing has been recorded yet. That check runs before the `isStart` test, so it still fires after the timeout has cleared `isStart`. The drawing method also records if nothing has been captured. `OnGUI` can run before the next `Update` after another script sets `isLevelComplete`, and I do not want the panel to show zeroes for that one pass. Recording at the top of `Update` and in the drawing method is guarded by the flag, and the timeout call runs only on the frame the round ends, so calling it from three places never records twice for the same ending.

The time shown should be active play time, not time since load. `Time.time` is scaled and stops once the timeout sets the scale to 0. It would also include the five-second intro and every pause. Instead I add `Time.deltaTime` to a new accumulator in the same block where `TotalTime` is reduced. That block already runs only while the round is active and not paused, over, or complete, so the accumulator leaves out exactly what it should. For 75.4 active seconds the floored whole seconds are 75, giving 1 minute and 15 seconds, shown as "01:15" with the same two-digit padding the HUD clock uses.

A revive needs care. `ReviveButton` clears `isGameOver` and grants 60 more seconds, so the round continues. If the summary stayed recorded, a second timeout would show the first snapshot. So `ReviveButton` also clears the recorded flag. A later timeout then records again, comparing against the best the first recording may already have stored. The accumulator is not reset by a revive, so the time shown covers the whole run, which is what a player would expect from a continued round. `Start` resets both the flag and the accumulator. Every level load, including the restart buttons that reload the scene, therefore begins with a clean summary.

For drawing, the board goes below the buttons. The buttons span from 0.45 to 0.65 of the screen height. The game-over and level-complete panels start at 0.06 of the height and are height/1.2 tall, ending near 0.89. A board from 0.66 to 0.86 of the height, centred at 0.3 to 0.7 of the width, fits inside both panels without covering a button. It holds three rows: "Score: n", then either "Best: n" or "New Best: n!", then the wave, the bird count against its target, and the time.

The labels need centred text, and the HUD's style is not suitable as is. `guiSkin.customStyles[0]` is also the style of every menu button, so changing its alignment would shift the button images. In `Start` I build a separate `GUIStyle` copied from it after its font size and colour are set, then change the copy's alignment to centred and its size to `GetFontSize(40)`. Because of integer division, on a screen whose short side is 1000 pixels that gives 25, a little smaller than the HUD's 27.

The revive path stays untouched. The game-over panel, and with it the summary, is hidden while `revive` is true, so nothing is drawn over the rewarded video. When `HandleShowResult` clears `revive` after a skip or failure, the panel and the same snapshot return. The pause menu gets no summary, because the round is still running there.

Here is the earlier example under the new behaviour. The wave-3 timeout with a score of 38 records 38 and lifts TotalCash from 25 to 38. If the level's stored best was 30, the board reads "New Best: 38!" and the key now holds 38. For a level completed at wave 5 with 70 points against a stored best of 90, the board reads "Score: 70" and "Best: 90". Nothing is written to the per-level key, though TotalCash is still raised if it was below 70.

Callers see only two visible differences: TotalCash can now rise at the end of a round, and the new per-level key exists. Setting the static flags still behaves as before. A test that sets `isPause`, `isGameOver` or `isLevelComplete` and asserts on them gets the same values.

A test should cover several cases. After setting CurrentScore above TotalCash and then setting `isLevelComplete`, one update should leave TotalCash equal to the score and store the per-level best. A second update must not change the new-best result. After a timeout, `ReviveButton` and a higher score, a second timeout should store the higher value. A score of zero should never be reported as a new best.

@@ -5,7 +5,9 @@
  * OnGUI finishes the five-second objective overlay and sets isStart, Update counts the time down
  * and moves to the next wave through WaveReset as CurrentScore crosses set thresholds. OnGUI draws
  * the HUD and the pause, level-complete and game-over menus, which reload scenes, show ads and,
- * after a fully watched rewarded video, call ReviveButton.
+ * after a fully watched rewarded video, call ReviveButton. When the round ends, by timeout or by
+ * the level being completed, a summary of the score, this level's best score, the wave, the bird
+ * count and the active play time is recorded once and drawn on both end-of-round menus.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -83,6 +85,33 @@
     int total;
 
     /// <summary>
+    /// The end-of-round snapshot drawn on the game-over and level-complete menus. It is taken once
+    /// per ending, so the new-best result does not change while the menu is shown; ReviveButton
+    /// clears summaryRecorded so a later timeout takes a fresh snapshot.
+    /// </summary>
+    bool summaryRecorded;
+    int summaryScore;
+    int summaryBest;
+    bool summaryNewBest;
+    int summaryWave;
+    int summaryBirds;
+    int summaryTotalBirds;
+    int summaryMinutes;
+    int summarySeconds;
+
+    /// <summary>
+    /// Seconds of active play: it grows only while the countdown runs, so the intro, pauses and
+    /// the frozen game-over state are left out, and a revive keeps adding to it.
+    /// </summary>
+    float playedTime;
+
+    /// <summary>
+    /// A centred copy of the HUD style for the summary rows, so the menu buttons that use
+    /// guiSkin.customStyles[0] keep their own layout.
+    /// </summary>
+    GUIStyle summaryStyle;
+
+    /// <summary>
     /// While true, the game-over menu is hidden so the rewarded video can play; HandleShowResult
     /// clears it.
     /// </summary>
@@ -135,6 +164,15 @@
         guiSkin.customStyles[0].fontSize = GetFontSize(36);
         guiSkin.customStyles[0].normal.textColor = Color.white;
 
+        summaryStyle = new GUIStyle(guiSkin.customStyles[0]);
+        summaryStyle.alignment = TextAnchor.MiddleCenter;
+        summaryStyle.fontSize = GetFontSize(40);
+
+        // Every level load, including a restart, begins with an empty round summary.
+        summaryRecorded = false;
+        summaryNewBest = false;
+        playedTime = 0f;
+
         //load textures
         ButtonStand2 = Resources.Load("Stand2") as Texture2D;
         ButtonStand3 = Resources.Load("Stand3") as Texture2D;
@@ -201,6 +239,10 @@
         Time.timeScale = 1;
         isStart = false;
 
+        // The round goes on, so the next ending records its own summary; playedTime keeps
+        // counting from where it stopped.
+        summaryRecorded = false;
+
         TotalTime = 60;
     }
 
@@ -222,6 +264,12 @@
 
     void Update()
     {
+        // isLevelComplete is set from outside, so the summary for that ending is taken here. This
+        // sits outside the isStart test because a timeout clears isStart.
+        if ((isGameOver || isLevelComplete) && !summaryRecorded)
+        {
+            RecordRoundSummary();
+        }
         
 
         if (isStart)
@@ -233,6 +281,7 @@
                 // The countdown only runs while play is active, so a pause freezes the clock
                 // without touching the time scale.
                 TotalTime -= Time.deltaTime;
+                playedTime += Time.deltaTime;
 
                 // For example, TotalTime 75.4 rounds up to 76; 0.3 rounds up to 1, so game over
                 // comes only once TotalTime reaches 0 or below.
@@ -255,6 +304,9 @@
                     // game-over menu button sets it back to 1.
                     Time.timeScale = 0;
                     isStart = false;
+
+                    // The snapshot is taken at once, so it matches the frozen clock.
+                    RecordRoundSummary();
                 }
 
             }
@@ -408,12 +460,80 @@
             PlayerPrefs.SetInt("WavePoints", PlayerPrefs.GetInt("WavePoints") + 1);
             PlayerPrefs.Save();
         }
-        // Raises TotalCash to CurrentScore when the score is higher, so it holds the best score
-        // seen at a wave start; TotalCash 30 with a score of 42 becomes 42.
+        RaiseTotalCash();
+    }
+
+    /// <summary>
+    /// Raises TotalCash to CurrentScore when the score is higher, so it holds the best score seen
+    /// at a wave start or at the end of a round; TotalCash 30 with a score of 42 becomes 42. It
+    /// does not save, and the caller decides when PlayerPrefs are written.
+    /// </summary>
+    void RaiseTotalCash()
+    {
         if (PlayerPrefs.GetInt("CurrentScore") > PlayerPrefs.GetInt("TotalCash"))
         {
             PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("CurrentScore"));
         }
+    }
+
+    /// <summary>
+    /// Takes the end-of-round snapshot: the final score, the wave and bird count reached and the
+    /// active play time. The score is compared with this level's stored best, which is raised only
+    /// when the score is strictly higher, so a score of 0 is never a new best. TotalCash is raised
+    /// too, so points from the last wave are kept.
+    /// </summary>
+    void RecordRoundSummary()
+    {
+        summaryRecorded = true;
+
+        summaryScore = PlayerPrefs.GetInt("CurrentScore");
+        summaryWave = PlayerPrefs.GetInt("WavePoints");
+        summaryBirds = Bird;
+        summaryTotalBirds = TotalBirds;
+
+        // For example, 75.4 seconds of play floors to 75, shown as 01:15.
+        int wholeSeconds = Mathf.FloorToInt(playedTime);
+        summarySeconds = wholeSeconds % 60;
+        summaryMinutes = wholeSeconds / 60;
+
+        string bestKey = "BestScore_" + levelName;
+        int previousBest = PlayerPrefs.GetInt(bestKey);
+        summaryNewBest = summaryScore > previousBest;
+        if (summaryNewBest)
+        {
+            PlayerPrefs.SetInt(bestKey, summaryScore);
+        }
+        summaryBest = Mathf.Max(summaryScore, previousBest);
+
+        RaiseTotalCash();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Draws the summary on the BackBoard texture below the menu buttons, in three rows: the
+    /// score, the level's best, and the wave, birds and play time. If the ending has not been
+    /// recorded yet, because the flag was set after the last Update, it is recorded here first.
+    /// </summary>
+    void DrawRoundSummary()
+    {
+        if (!summaryRecorded)
+        {
+            RecordRoundSummary();
+        }
+
+        Rect board = new Rect(Screen.width * 0.3f, Screen.height * 0.66f, Screen.width * 0.4f, Screen.height * 0.2f);
+        GUI.DrawTexture(board, ScoreBG);
+
+        float rowHeight = board.height / 3f;
+        GUI.Label(new Rect(board.x, board.y, board.width, rowHeight), "Score: " + summaryScore, summaryStyle);
+
+        string bestText = summaryNewBest ? "New Best: " + summaryBest + "!" : "Best: " + summaryBest;
+        GUI.Label(new Rect(board.x, board.y + rowHeight, board.width, rowHeight), bestText, summaryStyle);
+
+        // The time uses the HUD clock's two-digit padding, so 1 minute 15 seconds shows 01:15.
+        GUI.Label(new Rect(board.x, board.y + rowHeight * 2f, board.width, rowHeight),
+            string.Format("Wave {0}   Birds {1}/{2}   Time {3:00}:{4:00}", summaryWave, summaryBirds, summaryTotalBirds, summaryMinutes, summarySeconds),
+            summaryStyle);
     }
 
     /// <summary>
@@ -560,6 +680,7 @@
             if (isLevelComplete)
             {
                 GUI.DrawTexture(new Rect(Screen.width * 0.08f, Screen.height * 0.06f, Screen.width / 1.2f, Screen.height / 1.2f), LevelCompleteDB);
+                DrawRoundSummary();
 
                 // Next follows Duck, Pigeon, Seagull, Crow; for Crow or any other level no scene
                 // is loaded, though the flag is cleared and an ad is still shown.
@@ -623,6 +744,8 @@
             if (isGameOver && !revive)
             {
                 GUI.DrawTexture(new Rect(Screen.width * 0.08f, Screen.height * 0.06f, Screen.width / 1.2f, Screen.height / 1.2f), GameOverDB);
+                // Hidden with the rest of the menu while a rewarded video plays.
+                DrawRoundSummary();
 
                 if (GUI.Button(new Rect(Screen.width * 0.425f, Screen.height * 0.45f, Screen.width * 0.2f, Screen.height * 0.2f), texRestart, guiSkin.customStyles[0]))
                 {
